The clip manager can only drop everything at once. When one character is no longer needed, the only way to release its animation clips is to clear every character, which also makes all outstanding reference handles stale, including those of characters still in use. I want to be able to drop a single character. Its clips should go and references taken on it earlier should no longer count, even if it is registered again later. Other characters must keep their clips and their handles. Callers should be able to tell whether the character was registered. The existing full clear must behave as it does now.

Today `Clear` is the only bulk release the manager offers. It advances `handle`, calls `Clear` on every value in `characterAnimClips` and then empties the dictionary. That suits a full reset, but not a program that swaps one character out while others stay active. The character generator keeps a single static manager and asks for clips by character name, so every character it handles shares that one reset.

Removing one dictionary entry is the easy half. The harder half is the handle. `addRef` returns the manager-wide `handle`, and `minusRef` acts only when the number passed in equals `this.handle`. That comparison protects a freshly registered character from late releases that belong to its earlier life. A single-character clear needs the same protection, because the same name can be registered again afterwards and an old holder may still call `minusRef`.

With one shared number I cannot get both properties. If clearing one character leaves `handle` alone, that character's old references still match after it registers again, and they lower counts they never raised. If clearing one character advances `handle`, every reference held on the other characters goes stale, their `minusRef` calls are silently ignored, and their counts never come down. So the number has to belong to the character and not to the manager.

I therefore stamp each `CharacterAnimClip` with the manager's current number when `ClipAssetReady` registers it. `addRef` returns that stamp, and `minusRef` looks the character up first and compares against its stamp. The manager's counter remains the source of new numbers and advances on either kind of clear. The existing constructor keeps its single parameter; the stamp is an internal field that is assigned right after construction.

Take two characters, A and B, both registered while the counter is 0, each with references taken at handle 0. Under the present lines, getting rid of B means `Clear`: the counter becomes 1, both entries are gone, and A has to be registered again. A holder that then calls `minusRef` for A with 0 is ignored because 0 is not 1. Under the new lines, `ClearCharacter` for B moves the counter to 1 and removes only B. A still carries stamp 0, so `minusRef` for A with 0 goes through. When B is registered again it is stamped 1, so an old release for B with 0 is ignored, while a new `addRef` on B returns 1 and can be released normally.

Callers who only ever use the full clear get the same numbers as before. A full clear empties the dictionary, so every character registered afterwards takes the advanced counter, and until the next clear all stamps equal `handle`. `addRef` for an unregistered character still takes its existing else branch. The visible signatures of `addRef` and `minusRef` do not change, and the generator's calls compile as they stand.

Another route is to keep a separate counter for each name in a second dictionary. That would have to survive the removal of the entry, so it would grow with every name ever seen, and `Clear` would have to decide what to do with it. Stamping the entry itself avoids that: the stamp disappears along with the entry, and the shared counter supplies the next one. Refusing to drop a character whose clips are still referenced would also be possible, but `Clear` makes no such check, and I want the single version to mean the same thing for one name.

The wrap at 1024 needs a careful word. The counter stays in 0 to 1023, and now both kinds of clear use it up. A stamp can also be older than the latest clear. If A is stamped 0, B is then cleared 1023 times and A is cleared next, the counter is back at 0 and A's old references match again once it is registered. That is the same weakness at the same distance of 1024 steps, merely reached by a mix of clears, so I keep the limit and say in the field's comment that both kinds count. The wrapping itself moves into a small private helper so that the two paths cannot drift apart.

Clearing a name that is not registered returns false and leaves the counter untouched, since nothing was handed out that could go stale. After a successful clear the character is unknown to the manager, so `ClipAssetReady` has to run for it again before its next `GetClip`, just as after a full clear. I put that in the method's summary because it is the easiest thing to get wrong.

A test should register two characters, take references on both, clear one, and check that the other's handle still lowers its count. It should also check that the cleared character, once registered again, gives out a different handle and ignores the old one. Two smaller cases are worth having: clearing an unknown name returns false and does not change the handle that the next registered character receives, and a full clear still makes every earlier handle stale. Because registration goes through the bundle wrapper, such a test probably has to run inside Unity with real bundles.

@@ -17,8 +17,9 @@
         private Dictionary<String, CharacterAnimClip> characterAnimClips;
 
         /// <summary>
-        /// Generation bumped by Clear and kept in 0..1023; after 1023 the next Clear gives 0, so a
-        /// handle matches again after 1024 Clears.
+        /// Generation given to the next registered character. Bumped by Clear and ClearCharacter and
+        /// kept in 0..1023; after 1023 the next bump gives 0, so a handle can match again after 1024
+        /// clears of either kind.
         /// </summary>
         private int handle;
 
@@ -28,15 +29,41 @@
         }
 
         public void Clear()
+        {
+            bumpHandle();
+
+            foreach (var c in characterAnimClips.Values)
+            {
+                c.Clear();
+            }
+            characterAnimClips.Clear();
+        }
+
+        /// <summary>
+        /// Does for one character what Clear does for all: clears its clips, forgets it and makes
+        /// the handles given out for it stale. Handles of other characters stay valid. Returns
+        /// false if the character is not registered. ClipAssetReady must run for the character
+        /// again before its next GetClip.
+        /// </summary>
+        public bool ClearCharacter(String currentCharacter)
+        {
+            if (!characterAnimClips.ContainsKey(currentCharacter))
+            {
+                return false;
+            }
+
+            // Registering the character again must give it a handle its old references lack.
+            bumpHandle();
+
+            characterAnimClips[currentCharacter].Clear();
+            characterAnimClips.Remove(currentCharacter);
+            return true;
+        }
+
+        private void bumpHandle()
         {
             handle++;
             handle %= 1024;
-
-            foreach (var c in characterAnimClips.Values)
-            {
-                c.Clear();
-            }
-            characterAnimClips.Clear();
         }
 
         /**
@@ -48,7 +75,9 @@
             // and returns whether the bundle asset has loaded, so callers can poll it.
             if (!characterAnimClips.ContainsKey(currentCharacter))
             {
-                characterAnimClips.Add(currentCharacter, new CharacterAnimClip(currentCharacter + "_animClips"));
+                var c = new CharacterAnimClip(currentCharacter + "_animClips");
+                c.handle = handle;
+                characterAnimClips.Add(currentCharacter, c);
             }
             return characterAnimClips[currentCharacter].getBundleAssetWraper().getAsset() != null;
         }
@@ -66,7 +95,7 @@
                 {
                     c.AddRef(animName);
                 }
-                return handle;
+                return c.handle;
             }
             else
             {
@@ -76,11 +105,13 @@
 
         public void minusRef(string currentCharacter, List<String> animNames,int handle)
         {
-            if (handle == this.handle)
-            {
-                if (characterAnimClips.ContainsKey(currentCharacter))
-                {
-                    var c = characterAnimClips[currentCharacter];
+            if (characterAnimClips.ContainsKey(currentCharacter))
+            {
+                var c = characterAnimClips[currentCharacter];
+                // Compared with the character's own handle, because clearing another character
+                // moves the manager's handle on.
+                if (handle == c.handle)
+                {
                     foreach (var animName in animNames)
                     {
                         c.MinusRef(animName);
@@ -108,6 +139,12 @@
         }
 
         private String bundleName;
+
+        /// <summary>
+        /// The manager's generation when this character was registered; addRef returns it and
+        /// minusRef compares against it.
+        /// </summary>
+        internal int handle;
 
         public void Clear()
         {
